Events from the motion controller can reach subscribers on the wrong thread. When the component behind the control fires a callback from one of its own worker threads, the control raises the matching event on that same thread. A typical handler updates labels or position read-outs on a form, and WinForms forbids touching controls from another thread, so such a handler fails or misbehaves.

Subscribers should always run on the thread that owns the control's window. Events must still arrive in the order the callbacks came. When a callback already arrives on that thread, nothing should change.

Today each of the six handlers builds its event-argument object and calls the matching RaiseOn method on parent directly, on whatever thread invoked the handler. The sink is handed to the COM side through Activate, as the example program and the job tests do. The component may therefore call back from a worker thread of its own, for example when a transaction finishes or a position update comes in. The control's event then fires on that worker thread, and any subscriber that updates a form does so from a thread that does not own the window.

The cause is simply that nothing between the callback and the Raise call asks which thread we are on. The parent is an AxGALDELIOMotionIO. That is probably an ActiveX host control and so a WinForms Control, which the System.Windows.Forms import at the top of the file also suggests. That means it already offers InvokeRequired and Invoke. I will add one private helper that takes the Raise call as a MethodInvoker. If parent.InvokeRequired is true, the helper runs the call through parent.Invoke; otherwise it runs it in place. Each handler still builds its argument object exactly as now and passes a small anonymous delegate to the helper.

I choose Invoke rather than BeginInvoke on purpose. The header promises that events reach the parent in the order the callbacks arrive. Invoke blocks the calling thread until the UI thread has run the delegate, so a second callback from the same worker cannot overtake the first. It also keeps the handler synchronous from the component's point of view, as it is today. An exception thrown by a subscriber is marshalled back to the caller of Invoke, so the component sees the failure roughly as it does now. BeginInvoke would queue work and return at once. That could reorder events coming from different threads and would detach exceptions from the callback that caused them.

I also considered doing the marshalling inside the RaiseOn methods of the control. But those live in another file, and the tests call them as entry points. The sink is the one place where foreign threads enter, so the decision belongs here. Capturing a SynchronizationContext at construction was another option. The sink is built early, however, and sometimes outside any message loop, as in the tests. In that case the captured context would be the wrong one, while InvokeRequired is evaluated at the moment each callback arrives.

Edge cases follow from how InvokeRequired behaves. Before the control's handle exists, and after it has been destroyed, InvokeRequired reports false when no ancestor has a handle either. The call then goes straight through, as it does today. This covers the tests, which create a control and call methods on the sink directly. For example, sink.GALDELIOMotionIO_ItemValueChanged(11, 2.5) on the test thread still calls RaiseOnGALDELIOMotionIO_ItemValueChanged synchronously, with lItemID 11 and 2.5 as the value. sink.GALDELIOMotionIO_TransactionFinished(4000000000u) still passes 4000000000 through unchanged.

Now take the same ItemValueChanged(11, 2.5) arriving on a worker thread while the form is shown. Today the subscriber runs on the worker. With the helper, the worker blocks, the UI thread runs the subscriber with the same 11 and 2.5, and then the worker continues.

One risk is deadlock. If the UI thread is itself blocked waiting for a synchronous call into the component, and the component fires an event from a worker before returning, Invoke waits forever. This is inherent to any synchronous marshalling. I accept it because it keeps the ordering promise, and I will note it in the helper's comment so nobody switches to it without knowing.

The null-parent comment on the field stays true. With a null parent the helper's first access to parent.InvokeRequired throws NullReferenceException, just as the direct call does now. The file header says each handler calls Raise directly with the control as sender. I will extend it to say that calls from a foreign thread are marshalled synchronously onto the control's thread, so it is not left describing only half of the behaviour.

A test should pin down three things. Calling a handler on the owning thread still raises synchronously with the same sender and arguments. Calling it from a background thread, once the control's handle exists and a message loop runs, delivers the event on the UI thread. Several TransactionFinished calls in a row, say ids 1, 2 and 3, still arrive in that order.

@@ -2,8 +2,11 @@
  * Receives callbacks through the GALDELIOMotionIOLib._DLPKFMotionIOEvents interface and forwards
  * each one to the AxGALDELIOMotionIO control given at construction. Each handler packs its
  * arguments into the matching event-argument object and calls that control's Raise method for the
- * same event, with the control as sender. The only state is the parent reference, so events reach
- * the parent in the order the callbacks arrive.
+ * same event, with the control as sender. When a callback arrives on a thread other than the one
+ * that owns the control's window, the Raise call is marshalled synchronously onto that thread, so
+ * subscribers may touch the control and other UI safely. The only state is the parent reference,
+ * and marshalling blocks the calling thread, so events reach the parent in the order the callbacks
+ * arrive.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,10 +31,30 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Runs the given Raise call on the thread that owns the parent's window. Uses Invoke rather
+		/// than BeginInvoke so callbacks stay in order and exceptions return to the caller; this
+		/// blocks the calling thread and can deadlock if the UI thread is waiting on the component.
+		/// </summary>
+		private void Deliver(MethodInvoker raise)
+		{
+			if (parent.InvokeRequired)
+			{
+				parent.Invoke(raise);
+			}
+			else
+			{
+				raise();
+			}
+		}
+
 		public virtual void GALDELIOMotionIO_EventTriggered(int lEventType, int lEventCode)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_EventTriggeredEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_EventTriggeredEvent(lEventType, lEventCode);
-			parent.RaiseOnGALDELIOMotionIO_EventTriggered(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_EventTriggered(parent, e);
+			});
 		}
 
 		/// <summary>
@@ -40,13 +63,19 @@
 		public virtual void GALDELIOMotionIO_TransactionFinished(uint ulTransactionId)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_TransactionFinishedEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_TransactionFinishedEvent(ulTransactionId);
-			parent.RaiseOnGALDELIOMotionIO_TransactionFinished(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_TransactionFinished(parent, e);
+			});
 		}
 
 		public virtual void GALDELIOMotionIO_ItemValueChanged(int lItemID, double fNewValue)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_ItemValueChangedEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_ItemValueChangedEvent(lItemID, fNewValue);
-			parent.RaiseOnGALDELIOMotionIO_ItemValueChanged(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_ItemValueChanged(parent, e);
+			});
 		}
 
 		/// <summary>
@@ -56,19 +85,28 @@
 		public virtual void GALDELIOMotionIO_PositionChanging(int lPositionMask, double fX, double fY, double fZ, double fZ1, double fZ2, double fZ3)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangingEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangingEvent(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
-			parent.RaiseOnGALDELIOMotionIO_PositionChanging(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_PositionChanging(parent, e);
+			});
 		}
 
 		public virtual void GALDELIOMotionIO_PositionChanged(int lPositionMask, double fX, double fY, double fZ, double fZ1, double fZ2, double fZ3)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangedEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangedEvent(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
-			parent.RaiseOnGALDELIOMotionIO_PositionChanged(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_PositionChanged(parent, e);
+			});
 		}
 
 		public virtual void GALDELIOMotionIO_InlineProcessControlFinished(int lPadId, int lResult)
 		{
 			_DLPKFMotionIOEvents_GALDELIOMotionIO_InlineProcessControlFinishedEvent e = new _DLPKFMotionIOEvents_GALDELIOMotionIO_InlineProcessControlFinishedEvent(lPadId, lResult);
-			parent.RaiseOnGALDELIOMotionIO_InlineProcessControlFinished(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnGALDELIOMotionIO_InlineProcessControlFinished(parent, e);
+			});
 		}
 
 	}
